The price dialog refuses any amount above 9999999 in magnitude. That ceiling is the same for every caller, so a screen that expects small prices cannot stop a mistyped large one. A refused amount also stays readable in RetPrice while the dialog is still open.

Callers should be able to set their own ceiling through a MaxPrice property before showing the dialog, and the refusal message should quote that ceiling. A negative ceiling should be rejected with an exception. RetPrice should only ever hold an amount that passed every check. Callers that set nothing must keep today's limit and message.

On Enter, the handler checks the sign of the amount and then its magnitude before it closes the form through btnOK_Click. The magnitude check compares Math.Abs(_retPrice) with the literal 9999999, and the message repeats the same number as fixed text. CanLessThanZero is already a per-caller switch for the sign, but there is no equivalent for the size. For most prices a ceiling of 9999999 catches only the most extreme slips, so a caller that knows its amounts are small gets no help from it.

The second weakness is in the same block. The parsed amount goes into _retPrice before the magnitude check runs, because the check reads the field itself. When the amount is too large, the handler shows its message and returns, but the field keeps the refused value and RetPrice hands it out. Callers copy RetPrice straight into a sale price or a cost, so the property should mean "accepted amount" and nothing weaker. Whether each of them tests how the dialog was closed before reading it still has to be checked, but the form should not depend on that.

Both problems come from the same few statements, so I solve them together. The text is parsed once into a local variable, price, and both the sign check and the magnitude check work on that variable. The field is assigned only after both have passed, directly before btnOK_Click. This also removes the second call to SIString.TryDec on the same text, which the handler makes today. Both refusals still return in the same order as before.

For the ceiling I add a MaxPrice property with a backing field that starts at 9999999. A property fits better than a constructor argument, because the existing option CanLessThanZero is a property that callers set between construction and showing. It also leaves the parameterless constructor as it is, so every present caller compiles and gets the old limit. I considered a separate minimum as well, but CanLessThanZero already covers the lower side, and two settings that could contradict each other would be worse than one.

The limit stays a limit on magnitude, not on the signed value. That matters for the caller that sets CanLessThanZero and, for some sale modes, turns a positive RetPrice into a negative cost. With a ceiling of 500, an entry of -600 is refused just as 600 is, so the direction of the amount does not open a way around the limit. An amount exactly equal to the ceiling still passes, because the comparison remains a strict greater-than.

Two inputs show the difference. On a fresh form, 10000000 currently passes the sign check, is stored, and then fails the size check, so the message appears while RetPrice already returns 10000000. Afterwards the same entry produces the same message, but RetPrice still returns 0. If a caller sets MaxPrice to 500 and the cashier types 1200, the entry is refused with 数值不能大于500！ and nothing is stored. Today no such setting exists, and 1200 is simply accepted.

The message has to follow the setting, otherwise it would quote 9999999 while refusing 1200. I build it with string.Format from the current ceiling. The default is a decimal without fractional digits, so it formats as 9999999 and the default text stays identical to the present one. A caller that passes 500.00m will see the two zeros in the message, because decimal keeps its scale, and I find that acceptable.

A negative ceiling would make every entry fail, zero included, and the cashier could only leave the dialog by cancelling. That is a programming mistake in the caller, so the setter throws ArgumentOutOfRangeException instead of letting the dialog open in that state. A ceiling of zero is allowed, since it has a clear meaning: only zero can be entered. The file comment that describes the limit and the moment RetPrice changes must be updated too, and RetPrice deserves a short summary that states its new guarantee.

A test should pin down the default first: 9999999 is accepted and 10000000 is refused with the unchanged message. It should then confirm that RetPrice is still 0 after that refusal and takes the new value once a valid amount follows. With MaxPrice at 500, the cases worth having are 500, 500.01 and, with CanLessThanZero set, -500 and -600. One last case should check that assigning -1 to MaxPrice throws and leaves the previous ceiling in force.

@@ -1,7 +1,8 @@
 /*
  * Reads one decimal price and hands it to the caller through RetPrice. On Enter the text must be
- * non-empty, not negative unless CanLessThanZero was set before showing, and at most 9999999 in
- * magnitude. The form then closes through the inherited btnOK_Click. Escape goes through
+ * non-empty, not negative unless CanLessThanZero was set before showing, and at most MaxPrice in
+ * magnitude (9999999 unless the caller sets another limit). RetPrice changes only after all these
+ * checks pass. The form then closes through the inherited btnOK_Click. Escape goes through
  * btnEsc_Click instead. SetInputTextType lets the caller change the text box's TextType before
  * input starts.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FrmInputPrice : FrmChild
     {
+        // Limit that applies when the caller does not set MaxPrice.
+        private const decimal DefaultMaxPrice = 9999999;
+
         public FrmInputPrice()
         {
             InitializeComponent();
@@ -34,21 +38,22 @@
                     MsgBox.Show("价格不能为空！");
                     return;
                 }
+                decimal price = SIString.TryDec(txtInput.Text);
                 // Zero passes this check. CanLessThanZero defaults to false, so negatives are
                 // refused unless the caller opts in.
-                if ((this.CanLessThanZero == false) && (SIString.TryDec(txtInput.Text) < 0))
+                if ((this.CanLessThanZero == false) && (price < 0))
                 {
                     MsgBox.Show("价格必须大于等于零！");
                     return;
                 }
-                // Stored before the range check, so a rejected oversize entry such as 10000000
-                // still sits in RetPrice while the dialog stays open.
-                _retPrice = SIString.TryDec(txtInput.Text);
-                if (Math.Abs(_retPrice)>9999999)
+                // The limit applies to the magnitude, so it also bounds negative entries.
+                if (Math.Abs(price) > _maxPrice)
                 {
-                    MsgBox.Show("数值不能大于9999999！");
+                    MsgBox.Show(string.Format("数值不能大于{0}！", _maxPrice));
                     return;
                 }
+                // Stored only now, so a rejected entry never reaches RetPrice.
+                _retPrice = price;
                 this.btnOK_Click(null,null);
                 return;
             }
@@ -61,11 +66,32 @@
         public bool CanLessThanZero { get; set; }
 
         private decimal _retPrice;
+        /// <summary>
+        /// 通过全部校验的金额，尚未确认任何金额时为0
+        /// </summary>
         public decimal RetPrice
         {
             get { return _retPrice; }
         }
 
+
+        private decimal _maxPrice = DefaultMaxPrice;
+        /// <summary>
+        /// 允许输入的最大金额（按绝对值比较），默认9999999，应在显示窗体前设置
+        /// </summary>
+        public decimal MaxPrice
+        {
+            get { return _maxPrice; }
+            set
+            {
+                // A negative limit would refuse every entry, zero included.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "金额上限不能小于零！");
+                }
+                _maxPrice = value;
+            }
+        }
 
         public void SetInputTextType(int i)
         {
